The Fight button looks ready for any member not yet fought, even while that member is still under protection and a click cannot send a challenge. Show the button's disabled look during protection, and switch it back by itself once protection ends, while the panel stays open. Clicking a protected member must still work as it does now, so players learn why they have to wait.

The fight branch of Fill decides the button's look from HaveFight alone. A member not yet fought gets an enabled collider, m_kEnabel on and m_kDisable off. The protection time is only consulted in the click handler, which compares server time with nextCanAttackTime and sends the challenge only when the difference is above zero. So the player sees a ready button and discovers the wait only by pressing it.

Choosing the look in Fill is not enough. Update redraws only when the data version moves, and protection can run out purely because time passes, so a panel left open could keep the disabled look indefinitely. I therefore want Update to re-check a button that is waiting on protection. Re-running the whole Refresh every frame would also work, but it redoes far more than two SetActive calls need. A small flag limits the polling to the time when a protected button is actually on screen.

The time comparison should exist once. If the look and the click each had their own version, they could disagree at the boundary, so I move the test into a helper that both use and keep its exact meaning. Take a protection end of 1000. At server time 990 the click sees -10 and refuses, yet today the button has its enabled look; afterwards it has the disabled look and the click still refuses. At 1000 the difference is 0, which remains protected in both. At 1001 the click sends, and the next Update gives the button its enabled look without any version change.

The collider has to stay enabled during protection. Turning it off, as the already-fought branch does, would make the two cases identical to the player and swallow the click that leads to the protection notice. A missing challenge keeps the enabled look it gets today, since there is no end time to judge by. The already-fought branch must clear the flag; otherwise a member who was protected and then fought would be flipped back to the enabled look by Update. Update also requires m_kFight to be active, so a flag left over from an earlier fill does nothing while the button is hidden.

One limit remains: if protection begins with no version change, the enabled look stays until the next fill, but the click still checks the time, so no challenge goes out wrongly. Tests should pin the look at 990, 1000 and 1001 for an end of 1000, with the collider enabled in all three. They should also cover the switch at 1001 with an unchanged data version, a null challenge, and a fought member whose button stays disabled after the protection end has passed.

@@ -49,6 +49,27 @@
             m_nVersion = GetDataVersion();
             Refresh();
         }
+        // Protection can end without a version change, so a waiting button is checked again here.
+        if (m_bWaitProtect && m_kFight.activeSelf)
+        {
+            RefreshFightLook(Singleton<SYSTeamBattleSystem>.Instance().GetChallenge(m_nRound, m_nPlayerID));
+        }
+    }
+
+    // True while the Fight button has its disabled look only because of the protection time.
+    private bool m_bWaitProtect = false;
+
+    void RefreshFightLook(SYSTeamBattleSystem.Challenge challenge)
+    {
+        m_bWaitProtect = challenge != null && IsProtected(challenge);
+        this.m_kEnabel.SetActive(!m_bWaitProtect);
+        this.m_kDisable.SetActive(m_bWaitProtect);
+    }
+
+    bool IsProtected(SYSTeamBattleSystem.Challenge challenge)
+    {
+        // The end itself still counts as protected; e.g. end 1000 and now 1000 gives 0.
+        return (long)Singleton<UT_TimeSystem>.Instance().GetServerTime() - challenge.nextCanAttackTime <= 0;
     }
 
     void Refresh()
@@ -64,10 +85,8 @@
         {
             return;
         }
-        uint nextAttackTime = challenge.nextCanAttackTime;
-        // Only a server time strictly past the protection end sends a challenge; e.g. end 1000 and
-        // now 1000 gives 0 and shows the protection notice.
-        if ((long)Singleton<UT_TimeSystem>.Instance().GetServerTime() - nextAttackTime > 0)
+        // A protected member gets the protection notice instead of a challenge.
+        if (!IsProtected(challenge))
         {
             // The request carries only the target player id.
             sanguoprotocol.GameEvent kGameEvent = new sanguoprotocol.GameEvent();
@@ -163,11 +182,12 @@
             if (!Singleton<SYSTeamBattleSystem>.Instance().HaveFight(m_nRound, m_nPlayerID))
             {
                 this.m_kFight.GetComponent<Collider>().enabled = true;
-                this.m_kEnabel.SetActive(true);
-                this.m_kDisable.SetActive(false);
+                // The collider stays on during protection so a click can still show the notice.
+                RefreshFightLook(challenge);
             }
             else
             {
+                m_bWaitProtect = false;
                 this.m_kFight.GetComponent<Collider>().enabled = false;
                 this.m_kEnabel.SetActive(false);
                 this.m_kDisable.SetActive(true);
